When connecting a device to a store location fails, the result often blames the wrong thing. A certificate failure or an incompatible server is reported as missing internet during first setup and as a temporarily unavailable server during activation. A certificate failure while the device identity is loaded comes back as malformed binding data. Worse, if the server rejects the device right after activation, the message still promises that no new code is needed. Each failure should report its real cause, and the "no new code" promise should appear only while the saved binding is still usable. Plain unavailability must behave as it does today.

The person who reads these messages is setting up a device in a store and has to decide what to do next: find a connection, wait, retry, or ask for a new code. The status and message are all they have to go on. Several paths here already know why they failed and then return something less accurate, so the work is mostly about not losing information that is already in hand.

The first loss is in restore when no binding is stored. That branch asks IsBackendAvailableAsync, which reduces the check to one boolean: only Available is true, and its own comment says certificate and protocol failures count as being offline. Anything false then becomes FirstConnectionRequiresInternet with "Для первого подключения требуется интернет." A device that is online but fails the certificate check is therefore told to get internet, which it already has.

Activation loses the same information in the same way. It calls the boolean helper and answers ServerUnavailable with "Сервер временно недоступен" for every negative result. For an incompatible protocol that is misleading, because "temporarily" invites waiting, and waiting does not make two incompatible versions agree. Restore with a stored binding already does this properly: it looks at the availability status and returns CertificateFailure or MalformedResponse with a fitting text.

So the right mapping exists, but in only one of the three places that need it. I move it into a small static method, MapAvailabilityFailure, which takes the status and the optional error text and returns a result for those failures or null otherwise. Null covers both "available" and "merely out of reach", because the meaning of being out of reach differs by caller: local restore for a bound device, FirstConnectionRequiresInternet for an unbound one, ServerUnavailable for an activation.

I considered making IsBackendAvailableAsync itself return something richer. I prefer to leave it alone, because token retrieval probably wants only yes or no, since it hands back a token string or nothing. Changing the boolean's meaning would spread into a path that has no message to show. A separate mapping for paths that report a result keeps that boundary clear, and the comment on the boolean method can point to it.

The second loss is inside EstablishSessionAsync, after the token has been obtained and the device identity is requested. ServerUnavailable is picked out first, but a CertificateFailure from that call falls into the broad condition that also covers a mismatched identity. It comes back as MalformedResponse with a text about incorrect binding data. The token step just above already passes its failures through MapFailure, so I send ServerUnavailable and CertificateFailure from the second step through it too.

That broad block also contains a branch that can never be taken. It returns early on InvalidDevice by retiring the binding, then tests InvalidDevice again in a conditional expression to choose an invalid-binding message. I lift the InvalidDevice check out into its own step and drop the second test. What remains is the case the comment describes: a reply that is missing, belongs to another device or location, or is inactive. That keeps its present status and text.

The third loss is the most harmful one. After the binding is saved, activation overwrites the message of every unauthenticated result with "Подключение сохранено. Не удалось загрузить рабочую сессию. Повторите подключение — новый код не нужен." If the gateway answers InvalidDevice, the binding has just been retired, so nothing usable is saved and a new code is needed. The status says one thing and the text says the opposite, and the text is what people follow.

I handle that with DescribeUnopenedSession, which decides by status. InvalidBinding and SecureStorageFailure are returned untouched, because in this flow they come from retiring the binding and should carry their own explanation. CertificateFailure and MalformedResponse keep the reassurance that the connection is saved, with the specific cause placed between the two existing sentences and the retry advice. Everything else, including ServerUnavailable, gets exactly the text it gets today. The cancellation handler goes through the same method, so the sentence lives in one place.

Take a fresh device whose availability check ends in CertificateFailure. Under the present lines restore returns FirstConnectionRequiresInternet and activation returns ServerUnavailable. Under the new ones both return CertificateFailure with "Не удалось подтвердить защищённое соединение с сервером." For IncompatibleProtocol without an error text, both return MalformedResponse with "Сервер вернул несовместимый ответ." If the check supplies its own text, that text is used, as restore with a stored binding already does.

Now take an activation where the code is accepted, the token is issued and the identity request hits a certificate failure. Today the result is MalformedResponse with only the generic saved-connection text. Afterwards it is CertificateFailure, and the message reads "Подключение сохранено. Не удалось загрузить рабочую сессию. Не удалось подтвердить защищённое соединение с сервером. Повторите подключение — новый код не нужен." The promise is still true there, since that failure does not retire the binding.

EstablishSessionAsync also has a backendAvailabilityConfirmed parameter whose false value triggers another flattened availability check. Both calls pass true, so that branch is idle, and leaving it would keep a copy of the very behaviour I am correcting. I remove the parameter and state in the summary that callers check first. The method is private, so nothing outside the class depends on its signature.

The fallback to local work must not shift. Restore falls back when the availability check is negative for a reason MapAvailabilityFailure does not claim, or when the online attempt returns ServerUnavailable. Both conditions stay. The identity step now gives ServerUnavailable a message where it had none, but restore replaces that result with the local one and activation replaces the text, so no caller notices. The certificate case did not fall back before and still does not.

Tests should pin each status against its cause: no binding with certificate, protocol and plain unavailability; activation with the same three; and an identity request failing with CertificateFailure. The most valuable one rejects the device straight after activation and asserts that the message does not contain "новый код не нужен". The existing tests activate with a code through the HTTP gateway, and a successful activation follows the same path as before. It still has to be checked that the setup screen handles CertificateFailure and MalformedResponse when no binding exists, since restore can now return them there.

@@ -86,9 +86,16 @@
         var stored = await _bindingStore.ReadAsync(cancellationToken);
         if (stored.Status == SecureStoreDeviceBindingReadStatus.NotFound)
         {
-            // With no binding stored, the availability check only decides which status to report,
-            // so first-time setup can say that internet is needed.
-            return await IsBackendAvailableAsync(cancellationToken)
+            // With no binding stored, the availability check only decides which status to report.
+            // First-time setup says that internet is needed only when the server is out of reach,
+            // not when it answered with a bad certificate or an incompatible protocol.
+            var firstCheck = await _backendAvailability.CheckAsync(cancellationToken);
+            if (MapAvailabilityFailure(firstCheck.Status, firstCheck.ErrorMessage) is { } firstCheckFailure)
+            {
+                return firstCheckFailure;
+            }
+
+            return firstCheck.Status == BackendAvailabilityStatus.Available
                 ? new StoreDeviceResult(StoreDeviceStatus.NoBinding)
                 : new StoreDeviceResult(StoreDeviceStatus.FirstConnectionRequiresInternet, Message: "Для первого подключения требуется интернет.");
         }
@@ -108,13 +115,9 @@
         // without reading the store again.
         _binding = stored.Binding;
         var availability = await _backendAvailability.CheckAsync(cancellationToken);
-        if (availability.Status == BackendAvailabilityStatus.CertificateFailure)
-        {
-            return new StoreDeviceResult(StoreDeviceStatus.CertificateFailure, Message: "Не удалось подтвердить защищённое соединение с сервером.");
-        }
-        if (availability.Status is BackendAvailabilityStatus.IncompatibleProtocol or BackendAvailabilityStatus.MalformedResponse)
-        {
-            return new StoreDeviceResult(StoreDeviceStatus.MalformedResponse, Message: availability.ErrorMessage ?? "Сервер вернул несовместимый ответ.");
+        if (MapAvailabilityFailure(availability.Status, availability.ErrorMessage) is { } availabilityFailure)
+        {
+            return availabilityFailure;
         }
 
         if (!availability.IsAvailable)
@@ -122,7 +125,7 @@
             return await RestoreLocalAsync(stored.Binding, cancellationToken);
         }
 
-        var online = await EstablishSessionAsync(stored.Binding, true, cancellationToken);
+        var online = await EstablishSessionAsync(stored.Binding, cancellationToken);
         return online.Status == StoreDeviceStatus.ServerUnavailable
             ? await RestoreLocalAsync(stored.Binding, cancellationToken)
             : online;
@@ -185,7 +188,15 @@
             return await RestoreCoreAsync(cancellationToken);
         }
 
-        if (!await IsBackendAvailableAsync(cancellationToken))
+        // A certificate or protocol failure is reported as such, because waiting for the server
+        // to come back would not resolve it.
+        var availability = await _backendAvailability.CheckAsync(cancellationToken);
+        if (MapAvailabilityFailure(availability.Status, availability.ErrorMessage) is { } availabilityFailure)
+        {
+            return availabilityFailure;
+        }
+
+        if (availability.Status != BackendAvailabilityStatus.Available)
         {
             return new StoreDeviceResult(StoreDeviceStatus.ServerUnavailable, Message: "Сервер временно недоступен");
         }
@@ -215,20 +226,21 @@
         }
 
         // The binding is cached only after it has been persisted. From here on, a failed session
-        // still leaves a saved binding, and the returned message says a retry needs no new code.
+        // still leaves a saved binding unless the server rejects the device, and the returned
+        // message tells those two cases apart.
         _binding = binding;
         try
         {
-            var online = await EstablishSessionAsync(binding, true, cancellationToken);
+            var online = await EstablishSessionAsync(binding, cancellationToken);
             return online.IsAuthenticated
                 ? online
-                : online with { Message = "Подключение сохранено. Не удалось загрузить рабочую сессию. Повторите подключение — новый код не нужен." };
+                : DescribeUnopenedSession(online);
         }
         catch (OperationCanceledException)
         {
             // A cancellation while opening the session is reported as unavailability. The binding
             // stays saved, so the next restore can finish the connection.
-            return new StoreDeviceResult(StoreDeviceStatus.ServerUnavailable, Message: "Подключение сохранено. Не удалось загрузить рабочую сессию. Повторите подключение — новый код не нужен.");
+            return DescribeUnopenedSession(new StoreDeviceResult(StoreDeviceStatus.ServerUnavailable));
         }
     }
 
@@ -308,18 +320,11 @@
     }
 
     /// <summary>
-    /// Passing false makes the method check the backend itself before contacting the gateway.
-    /// </summary>
-    private async Task<StoreDeviceResult> EstablishSessionAsync(
-        StoreDeviceBinding binding,
-        bool backendAvailabilityConfirmed,
-        CancellationToken cancellationToken)
-    {
-        if (!backendAvailabilityConfirmed && !await IsBackendAvailableAsync(cancellationToken))
-        {
-            return new StoreDeviceResult(StoreDeviceStatus.ServerUnavailable, Message: "Сервер временно недоступен");
-        }
-
+    /// Callers check backend availability first, because only they know whether being offline
+    /// means a local restore or a failed activation.
+    /// </summary>
+    private async Task<StoreDeviceResult> EstablishSessionAsync(StoreDeviceBinding binding, CancellationToken cancellationToken)
+    {
         // Opening a session takes two calls. The first exchanges the device id and secret for a
         // token. The second fetches the device identity using that token.
         var tokenResult = await _gateway.CreateSessionAsync(binding.StoreDeviceId, binding.DeviceSecret, cancellationToken);
@@ -335,12 +340,18 @@
 
         _accessToken = tokenResult.Value;
         var deviceResult = await _gateway.GetCurrentAsync(tokenResult.Value.Token, cancellationToken);
-        // Only this status is mapped to ServerUnavailable, which RestoreCoreAsync treats as a
-        // reason to fall back to local restore.
-        if (deviceResult.Status == StoreDeviceGatewayStatus.ServerUnavailable)
+        // A connection failure says nothing about the binding data, so it keeps its own status.
+        // RestoreCoreAsync treats ServerUnavailable, but not CertificateFailure, as a reason to
+        // fall back to local restore.
+        if (deviceResult.Status is StoreDeviceGatewayStatus.ServerUnavailable or StoreDeviceGatewayStatus.CertificateFailure)
         {
             _accessToken = null;
-            return new StoreDeviceResult(StoreDeviceStatus.ServerUnavailable);
+            return MapFailure(deviceResult.Status, activation: false);
+        }
+        if (deviceResult.Status == StoreDeviceGatewayStatus.InvalidDevice)
+        {
+            _accessToken = null;
+            return await RetireRevokedBindingAsync(binding);
         }
         // The server's identity must match the binding's device and location and be active. A
         // valid reply for another device or location is rejected as malformed.
@@ -350,13 +361,7 @@
             || !deviceResult.Value.IsActive)
         {
             _accessToken = null;
-            if (deviceResult.Status == StoreDeviceGatewayStatus.InvalidDevice)
-            {
-                return await RetireRevokedBindingAsync(binding);
-            }
-            return deviceResult.Status == StoreDeviceGatewayStatus.InvalidDevice
-                ? new StoreDeviceResult(StoreDeviceStatus.InvalidBinding, Message: ProductTerms.Current("Привязка этого магазина недействительна. Обратитесь к владельцу.", "Привязка этой точки недействительна. Обратитесь к владельцу."))
-                : new StoreDeviceResult(StoreDeviceStatus.MalformedResponse, Message: ProductTerms.Current("Сервер вернул некорректные данные привязки магазина.", "Сервер вернул некорректные данные привязки точки."));
+            return new StoreDeviceResult(StoreDeviceStatus.MalformedResponse, Message: ProductTerms.Current("Сервер вернул некорректные данные привязки магазина.", "Сервер вернул некорректные данные привязки точки."));
         }
 
         // The entitlement attached to the token replaces the one in the device reply, so the
@@ -430,8 +435,42 @@
     {
         var result = await _backendAvailability.CheckAsync(cancellationToken);
         // Only Available counts. Certificate and protocol failures are treated here the same as
-        // being offline.
+        // being offline, so paths that report a result use MapAvailabilityFailure instead.
         return result.Status == BackendAvailabilityStatus.Available;
+    }
+
+    /// <summary>
+    /// Maps certificate and protocol failures of the availability check to the result to report.
+    /// Returns null when the backend is available or merely out of reach, because what being out
+    /// of reach means depends on the caller.
+    /// </summary>
+    private static StoreDeviceResult? MapAvailabilityFailure(BackendAvailabilityStatus status, string? errorMessage)
+    {
+        return status switch
+        {
+            BackendAvailabilityStatus.CertificateFailure => new StoreDeviceResult(StoreDeviceStatus.CertificateFailure, Message: "Не удалось подтвердить защищённое соединение с сервером."),
+            BackendAvailabilityStatus.IncompatibleProtocol or BackendAvailabilityStatus.MalformedResponse => new StoreDeviceResult(StoreDeviceStatus.MalformedResponse, Message: errorMessage ?? "Сервер вернул несовместимый ответ."),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Words the result of an activation whose binding was saved but whose session did not open.
+    /// </summary>
+    private static StoreDeviceResult DescribeUnopenedSession(StoreDeviceResult result)
+    {
+        return result.Status switch
+        {
+            // Both come from retiring a binding the server rejected. A retry without a new code
+            // cannot succeed, so their own messages are kept.
+            StoreDeviceStatus.InvalidBinding or StoreDeviceStatus.SecureStorageFailure => result,
+            // The binding is still usable, but the cause is worth naming next to the retry advice.
+            StoreDeviceStatus.CertificateFailure or StoreDeviceStatus.MalformedResponse => result with
+            {
+                Message = $"Подключение сохранено. Не удалось загрузить рабочую сессию. {result.Message} Повторите подключение — новый код не нужен."
+            },
+            _ => result with { Message = "Подключение сохранено. Не удалось загрузить рабочую сессию. Повторите подключение — новый код не нужен." },
+        };
     }
 
     private void ClearMemory()
